P412VideoSwitcher is meant to be a read-only view of one external switcher's settings, yet the arrays behind IP, SubnetMask, DefaultGateway and AccessPort can be written into, and that silently changes the stored settings. After P412VideoSwitcherOverrideStruct, two switchers even share those arrays, so a write through one shows up in the other. Each switcher should own its address and port bytes: an array read from it, the record it was built from, the record it gives out for saving and any switcher it was overridden from must all be independent of it. Values, array lengths and missing arrays must read as they do today.

The class promises read-only access: the header says that no property has a setter and that a switcher changes only through P412VideoSwitcherOverrideStruct or by building a new wrapper. The four array properties break that promise. Each getter returns the array reference straight out of mStruct, so whoever receives it holds the very bytes the switcher reads from. The comment above IP admits as much, which makes this a known hole rather than an intended way to edit settings.

The root cause is how a record with arrays behaves on assignment. P412VideoSwitcherStruct is a struct going by its name and by the comment on GetStruct, so assigning it copies the numeric fields but only the references of its arrays. Every place that passes the record along, the constructor, GetStruct and the override method, therefore leaves both sides pointing at the same address and port bytes.

Take a switcher whose AccessPort holds the bytes 4 and 210. A caller reads AccessPort, sets element 0 of the result to 9 for some calculation of its own, and drops the array. Under the present lines the next read of AccessPort gives 9 and 210, and GetStruct passes 9 and 210 on as well. With the new lines the caller's array holds 9 and 210, while the next read and the record from GetStruct both still hold 4 and 210.

The override case is nastier, because the change travels between two objects. Say switcher A takes over B's settings, and afterwards somebody writes 7 into element 3 of B.IP. Today A.IP shows 7 there too, although nobody touched A, since mStruct in A was assigned from B's GetStruct and both hold one array. Afterwards that write lands in a throwaway copy, so neither A nor B moves.

Copying in the getters alone closes the route that outside code can reach. I still want the record detached where it enters and leaves the class. The constructor keeps whatever record it is given, and P412ExternalVideo builds its list by wrapping one record per entry, so that record and the wrapper share arrays from the start. If the owner of the record ever reuses its arrays, the wrapper changes behind its back. The same holds for the record from GetStruct: a consumer that adjusts bytes before writing them out would alter the live switcher.

So I settle on one rule: the four arrays in mStruct belong to this wrapper and to nobody else. A small private helper takes a record, gives it its own copies of IP, SubnetMask, DefaultGateway and AccessPort, and returns it. The constructor uses it on the way in and GetStruct uses it on the way out. A second helper copies a single array and serves both the getters and the first helper, so the copying is written once.

The override method needs no logic of its own after that. It already fetches the other switcher's record through GetStruct, and that record now arrives with fresh arrays, so assigning it is enough. Copying again there would only do the work twice. What does have to change is its comment, which currently states that both wrappers then share the same arrays. Overriding a switcher with itself stays harmless: it ends up with new arrays holding the same bytes.

An alternative is to change the property types to something read-only, such as a read-only collection. That would express the intent in the signature, but it would break any code that puts these properties into a byte array variable or hands them to an API expecting one. Returning copies keeps the signatures and the contents, but a caller that writes into the result to edit the switcher sees a difference. Such code would be going against the class's stated contract, but a search for indexed writes on these four properties still has to be done before this goes in.

The missing array is the edge case to respect. Today a null array in the record comes out of the getter as null, and the constructor accepts such a record without complaint. Calling Clone on it would turn that into an exception, and in the constructor it would even stop the wrapper from being built. The copying helper therefore returns null for null. An empty array clones to an empty array, and the length is always that of the source, so I impose no assumption about how many bytes an address or port has.

The name bytes in the record are left shared on purpose. The class's properties give the name out only as a string, so none of them lets a caller write into the name bytes, and the problem I am solving is about the address and port arrays. I say so in the helper's comment, so that nobody reads the helper as a full deep copy of the record.

Two side effects are worth knowing. Reading IP twice now gives two different array objects with equal contents, so a reference comparison between them turns from true to false; comparing contents is unaffected. And each read allocates a short array, which matters little for settings but is wasteful in a loop that indexes the property byte by byte. The comment above IP gets a sentence advising to keep the array in a local.

The detaching helper relies on the record being a value type with assignable array fields. Because the parameter is then a copy, replacing its arrays leaves the caller's record with the arrays it had. The parameterless constructor needs nothing extra either, since it chains to the internal one with the result of GetDefault and so gets detached arrays even if that method were to reuse its own. The stored format does not come into it: GetStruct returns the same type with the same values.

Tests should pin down independence in each direction. For each of the four properties, write into a returned array and check that a second read is unchanged. Build a wrapper from a record, alter the record's arrays, and check the wrapper; do the same with the record from GetStruct. After an override, check that the two switchers have equal contents but that altering arrays obtained from one never shows in the other. A last case builds a wrapper from a record with a null array and expects null back from the property, without an exception.

@@ -2,7 +2,11 @@
  * Gives read-only access to one external video switcher's settings held in a byte record: counts,
  * baud rate, parity, stop bits, byte arrays for addresses and port, and multiview details. No
  * property has a setter. A switcher changes only when P412VideoSwitcherOverrideStruct swaps in
- * another record or a new wrapper is built.
+ * another record; otherwise a new wrapper has to be built.
+ *
+ * The record is a struct, but its address and port arrays are references, which a plain
+ * assignment would share. Each wrapper therefore copies these arrays when it takes a record and
+ * again whenever it gives them out, so that nobody else holds the arrays it reads from.
  */
 namespace EVTEVO.Mixers.P412
 {
@@ -69,36 +73,40 @@
             }
         }
         /// <summary>
-        /// This property and the three array properties after it return the record's own arrays,
-        /// not copies. Writing into a returned array therefore changes the stored settings, even
-        /// though no setter exists.
+        /// This property and the three array properties after it return a new copy on every read.
+        /// Writing into a returned array changes only that copy, never the stored settings. Code
+        /// that needs several bytes should keep the array in a local variable instead of reading
+        /// the property once per byte.
         /// </summary>
         public byte[] IP
         {
             get
             {
-                return mStruct.IP;
+                return CopyBytes(mStruct.IP);
             }
         }
         public byte[] SubnetMask
         {
             get
             {
-                return mStruct.SubnetMask;
+                // A new copy on every read, as for IP.
+                return CopyBytes(mStruct.SubnetMask);
             }
         }
         public byte[] DefaultGateway
         {
             get
             {
-                return mStruct.DefaultGateway;
+                // A new copy on every read, as for IP.
+                return CopyBytes(mStruct.DefaultGateway);
             }
         }
         public byte[] AccessPort
         {
             get
             {
-                return mStruct.AccessPort;
+                // A new copy on every read, as for IP.
+                return CopyBytes(mStruct.AccessPort);
             }
         }
         public bool MultiviewSwitchingCapable
@@ -117,12 +125,13 @@
         }
 
         /// <summary>
-        /// Keeps the given record as is; P412ExternalVideo builds one wrapper per switcher entry
-        /// this way.
+        /// Keeps the values of the given record, but with its own copies of the address and port
+        /// arrays, so later writes into the arrays of that record do not reach this switcher.
+        /// P412ExternalVideo builds one wrapper per switcher entry this way.
         /// </summary>
         internal P412VideoSwitcher(P412VideoSwitcherStruct theStruct)
         {
-            mStruct = theStruct;
+            mStruct = DetachArrays(theStruct);
         }
         public P412VideoSwitcher()
             : this(P412VideoSwitcherStruct.GetDefault())
@@ -131,17 +140,48 @@
 
         /// <summary>
         /// Returns only simple struct to save video switcher config and restore it. To be use only by P412Profile.
+        /// The address and port arrays in it are copies, so changing them leaves this switcher
+        /// as it is.
         /// </summary>
         /// <returns></returns>
         internal P412VideoSwitcherStruct GetStruct()
         {
-            return mStruct;
+            return DetachArrays(mStruct);
         }
+        /// <summary>
+        /// Replaces the whole record with the values of the other switcher's record. Both switchers
+        /// hold equal settings afterwards, but each keeps its own address and port arrays.
+        /// </summary>
         public void P412VideoSwitcherOverrideStruct(P412VideoSwitcher theSwitcher)
         {
-            // Replaces the whole record with the other switcher's record, so both wrappers then
-            // share the same arrays.
+            // GetStruct already returns copied arrays, so the record can be taken over directly.
             mStruct = theSwitcher.GetStruct();
+        }
+
+        /// <summary>
+        /// Returns the given record with new copies of its address and port arrays. The record
+        /// arrives by value, so the caller's record keeps the arrays it had. The name bytes stay
+        /// shared, because this class gives them out only as a string.
+        /// </summary>
+        private static P412VideoSwitcherStruct DetachArrays(P412VideoSwitcherStruct theStruct)
+        {
+            theStruct.IP = CopyBytes(theStruct.IP);
+            theStruct.SubnetMask = CopyBytes(theStruct.SubnetMask);
+            theStruct.DefaultGateway = CopyBytes(theStruct.DefaultGateway);
+            theStruct.AccessPort = CopyBytes(theStruct.AccessPort);
+            return theStruct;
+        }
+        /// <summary>
+        /// Copies one array of the record at its full length. An array missing from the record
+        /// stays null.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] theBytes)
+        {
+            if (theBytes == null)
+            {
+                return null;
+            }
+            return (byte[])theBytes.Clone();
         }
     }
 }
